Child search-and-list entries that don't name a default action menu currently get no default action, even when their parent list has one. Sub-lists should fall back to the parent's default action menu, so that opening a row behaves the same throughout the whole tree.

When a list is built, it copies `DefaultActionMenuName` straight from its own entity. The default action is resolved only when that name is non-empty. Children come from `FindChildEntities` and are built by the same method with just the lookup options, so a child has no way of knowing what its parent resolved. Child entries are usually narrower views of their parent. Leaving their menu name empty means "no default action" today, which forces every child entry to repeat the parent's menu name.

I will give the entity-level builder an optional `parent` argument. When a parent is given and the child's `DefaultActionMenuName` is null or empty, the child takes the parent's name. The inheritance goes into the menu name rather than copying the parent's finished `DefaultAction`. That way the existing resolution block handles the child exactly as it does the parent: the menu item lookup, the disabled check and the `ActionTools.BuildActionUnit` call. Each child also gets its own action object instead of sharing the parent's instance. The inherited name is also what `GetDependentUnits` later sees, so the dependency on the menu is recorded for the child too.

The assignment must happen before the children are built, because a grandchild reads its parent's already-inherited name. This makes the fallback chain down the tree. Because the parameter is optional, the two name-based overloads keep calling with two arguments and top-level lists are unchanged. A list that GetUnit fetches directly by its own name has no parent and inherits nothing. The fallback applies only inside the Children of the list being built.

Example: parent "A" has `DefaultActionMenuName` "M_Open", and its child "A.X" has an empty one. Today the child "A.X" has `DefaultActionMenuName` empty and `DefaultAction` null. After the change, it has "M_Open" and, if that menu item is enabled and yields an action, a `DefaultAction` named after that item. A child with its own "M_Edit" still uses "M_Edit". Tests should cover inheritance, override, a grandchild inheriting through an intermediate child, and an unchanged result for a top-level list.

@@ -187,9 +187,11 @@
 
 		/// <summary>
 		/// DefaultAction starts as null. It is set only when the default action menu resolves to an
-		/// enabled menu item that produces an action.
-		/// </summary>
-		private SearchAndList BuildSearchAndList (Entities.SearchAndList entity, UnitLookupOptions unitLookupOptions)
+		/// enabled menu item that produces an action. A child built under a parent takes the
+		/// parent's default action menu name when it has none of its own, so the action is
+		/// resolved for it in the same way as for the parent.
+		/// </summary>
+		private SearchAndList BuildSearchAndList (Entities.SearchAndList entity, UnitLookupOptions unitLookupOptions, SearchAndList parent = null)
 		{
 			IConfiguration config = Configuration;
 			var sal = new SearchAndList
@@ -220,10 +222,15 @@
 			if (! string.IsNullOrEmpty(sal.AttributeListName))
 				sal.AttributeList = AttributeListService.BuildAttributeList(config, sal.InfoAreaId, sal.AttributeListName);
 
-			// Children are built recursively with the same lookup options, and each child in turn
-			// looks for entities under its own name.
+			// A child without its own default action menu name uses the parent's, which may in
+			// turn have come from the parent's parent.
+			if (parent != null && string.IsNullOrEmpty(sal.DefaultActionMenuName))
+				sal.DefaultActionMenuName = parent.DefaultActionMenuName;
+
+			// Children are built recursively with the same lookup options and this list as their
+			// parent, and each child in turn looks for entities under its own name.
 			var childEntities = FindChildEntities(entity.Name, unitLookupOptions);
-			sal.Children = (from child in childEntities select BuildSearchAndList(child, unitLookupOptions)).ToArrayOrNull();
+			sal.Children = (from child in childEntities select BuildSearchAndList(child, unitLookupOptions, sal)).ToArrayOrNull();
 
 			if (!string.IsNullOrEmpty(sal.DefaultActionMenuName))
 			{
